Loading the creative catalogue relies on two conditions that it never ensures. An inventory category whose value is 6 or higher, other than the last one, which is skipped, makes the load throw. If Items already holds entries when Load runs, the recorded category, name and hidden-content positions no longer match the items just added, and a repeated Load leaves duplicates behind.

Load should accept such higher categories, and always leave Items holding only the fresh catalogue, with every recorded position correct. Entries present beforehand are dropped. The category table must keep at least its present six slots.

Load sets up three structures and then calls InitItemsData, which walks every category but the last and appends items to Items. Two assumptions are written down in comments there rather than enforced. One is that each visited category value stays below 6. The other is that Items is empty when the running index starts at 0. Both can fail without anything in this component having changed, so I want the code to guarantee them.

The first assumption lives in the fixed new List<int>[6]. InitItemsData stores a new list at the slot given by the category's int value, so a visited value of 6 is one past the end. Suppose the enum holds the values 0 to 7. The last, 7, is skipped, 6 is visited, and the store throws an IndexOutOfRangeException in the middle of Load. With the new sizing the table gets 7 slots, 0 to 6, and the same store succeeds.

The second assumption is quieter, because nothing throws. The counter starts at 0 regardless of what Items contains, while Items.Add always appends at the end. Take two entries already in Items, then three items in the first category and two in the second. Today the lists are [0,1,2] and [3,4], but the items really sit at 2 to 6, so index 0 leads to an old entry. The same wrong number goes to FillItemName and FillHiddenItem, which means name lookup and hidden content are off by two as well.

A repeated Load is the other form of this. The category table, the name list and HiddenSlotsContent are all created afresh, but Items is not reset. With five catalogue items, a second Load leaves ten entries in Items while the indexes again cover 0 to 4. If ItemSet returns the same items, those indexes happen to reach equal items and the second five are just duplicates that no index mentions. If ItemSet returns something different, the indexes describe the new items but point at the old ones.

I could start the counter at the current size of Items instead of emptying it. That would repair the positions, but it would keep the stale copies and let the list grow with every Load. The header says the catalogue is rebuilt from ItemSet each time and Save writes nothing, so Items has no saved content here that Load needs to preserve. Calling Items.Clear() before filling matches that description. In the example with two earlier entries, the lists stay [0,1,2] and [3,4], and now they are the true positions.

While I am there I prefer to drop the separate counter and read Items.Count just before each Items.Add. The position is then taken from the list it refers to, so the two cannot drift apart. Null items still use no index, since the whole block sits inside the item != null check. For an initially empty Items the numbers come out exactly as they do today, in the same order.

For the category table, raising 6 to some bigger constant would only move the failure. I would rather take the largest visited value plus one, with six as a floor. The floor matters because CreativePanelCategoriesIndex is public and a reader may index or count it on the basis of six slots; CreativeInventoryPanelWidget, for one, fetches this component from the player's entity. Sizing and filling must agree on which categories are visited, so I collect them once, in the same enum order with the last one left out, and pass that array to InitItemsData. A helper that sized the table from its own separate query could slip out of step later.

Some edges I leave as they are on purpose. A slot whose value belongs to no visited category stays null, as it does now, because a reader may already treat null as a sign of something, and that still has to be checked before anyone changes it. A sparse enum can produce more such gaps, at the price of a few unused references. A negative category value would still throw on the store; it has no meaningful slot in an array, and I do not want to invent a place for it.

The one behaviour that needs a look elsewhere is the clearing. Anything that puts entries into Items before Load would now lose them. I think that is unlikely to be intended for a catalogue built from ItemSet, and such entries already break the recorded positions today, but the base class is worth checking for it.

A test should load twice and assert that Items has the same count after each Load, and that every index in the category lists and every IndexSlot leads to the expected item. A second case should put an entry into Items first and check that it is gone and that the first catalogue item has position 0. The table should have length 6 when the visited values are 0 to 5 or fewer, and length 7 when 6 is the highest visited value; the sizing helper takes the categories as an argument, so its arithmetic does not depend on the real enum.

@@ -1,9 +1,9 @@
 /*
  * Builds a creative-mode item catalogue at load time. Every non-null item from each inventory
- * category except the last is appended to the inherited Items list. Its running position is
+ * category except the last is appended to the inherited Items list. Its position in Items is
  * recorded in that category's index list, in a name list used for lookup, and in
- * HiddenSlotsContent when its block reports hidden slot content. Save writes nothing, so the
- * catalogue is rebuilt from ItemSet on each Load.
+ * HiddenSlotsContent when its block reports hidden slot content. Save writes nothing, so each
+ * Load empties Items and rebuilds the catalogue from ItemSet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,9 @@
 {
     public class ComponentCreativeInventory : ComponentInventoryBase
     {
+        // The category table never has fewer slots than this, whichever categories exist.
+        private const int MinCategorySlots = 6;
+
         private List<DataItemName> m_allItemsName;
         private List<int>[] m_creativePanelCategoriesIndex;
 
@@ -31,22 +34,24 @@
 
         public override void Load(TemplatesDatabase.ValuesDictionary valuesDictionary, IdToEntityMap idToEntityMap)
         {
-            // Six slots: the int value of each category visited in InitItemsData must stay below
-            // 6, or the store into this array throws.
-            m_creativePanelCategoriesIndex = new List<int>[6];
+            var categories = GetCatalogueCategories();
+            // Slots are addressed by the int value of a category, so the table is sized from the
+            // same categories that InitItemsData visits. Slots of other values stay null.
+            m_creativePanelCategoriesIndex = new List<int>[GetCategorySlotCount(categories)];
             m_allItemsName = new List<DataItemName>();
             HiddenSlotsContent = new Dictionary<int, HiddenSlotContent>();
-            InitItemsData();
+            // Entries from an earlier Load would remain as duplicates in front of the new
+            // catalogue, so it always starts from an empty list.
+            Items.Clear();
+            InitItemsData(categories);
         }
 
-        private void InitItemsData()
+        private void InitItemsData(Block.CategoryInventoryType[] categories)
         {
-            // Index runs across all categories, so it matches an item's position in Items only
-            // when Items starts empty. For example, 3 items in the first category and 2 in the
-            // second give [0,1,2] and [3,4]. Null items are skipped without using an index.
-            int index = 0;
-            foreach (var categoryType in System.Enum.GetValues(typeof(Block.CategoryInventoryType))
-                .Cast<Block.CategoryInventoryType>().SkipLast(1))
+            // Positions run across all categories. For example, 3 items in the first category and
+            // 2 in the second give [0,1,2] and [3,4]. Null items are skipped without using an
+            // index.
+            foreach (var categoryType in categories)
             {
                 m_creativePanelCategoriesIndex[(int) categoryType] = new List<int>();
                 var itemsData = ItemSet.GetItemsData(categoryType);
@@ -56,11 +61,12 @@
                     {
                         if (item != null)
                         {
+                            // Taken from Items itself, so it is always the slot the item gets.
+                            var index = Items.Count;
+                            Items.Add(item);
                             m_creativePanelCategoriesIndex[(int) categoryType].Add(index);
-                            Items.Add(item);
                             FillItemName(item, index);
                             FillHiddenItem(item, index);
-                            index++;
                         }
                     }
                 }
@@ -91,6 +97,22 @@
                 HiddenSlotsContent.Add(indexItem, new HiddenSlotContent {IsCkliked = false, Quantity = quantity});
         }
 
+        // Every inventory category except the last, in enum order.
+        private static Block.CategoryInventoryType[] GetCatalogueCategories()
+        {
+            return System.Enum.GetValues(typeof(Block.CategoryInventoryType))
+                .Cast<Block.CategoryInventoryType>().SkipLast(1).ToArray();
+        }
+
+        // Large enough for the highest category value, but never below MinCategorySlots.
+        private static int GetCategorySlotCount(IEnumerable<Block.CategoryInventoryType> categories)
+        {
+            var slotCount = MinCategorySlots;
+            foreach (var categoryType in categories)
+                slotCount = System.Math.Max(slotCount, (int) categoryType + 1);
+            return slotCount;
+        }
+
         /// <summary>
         /// Creative items are not consumed, so removal leaves the catalogue unchanged.
         /// </summary>
